Disposing the request event provider does not detach anything. Every handler still subscribed stays advised on the COM object's connection point, and the provider keeps its reference to that connection point. The only way to stop callbacks today is to remove each handler one by one with the exact delegate that was added. Dispose should unadvise every remaining sink and release the connection point, so disposal really ends event delivery. Disposing twice, or before any handler was added, must be harmless, and removing handlers one at a time must behave as it does now.

Right now the event provider connects to the COM object lazily. The first add runs Init, which looks up the connection point. Each add then creates one sink, advises it and keeps it in m_aEventSinkHelpers with its cookie. The only path that gives anything back is the remove_ methods. Each one unadvises the first sink whose delegate matches. When the count taken before the removal is 1 or less, it also calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers, so the next add starts over.

Dispose does something else. It looks up object's Finalize by reflection and invokes it on this instance, then calls GC.SuppressFinalize. Probably no finalizer is declared on the provider, so that call ends in object's empty Finalize. Either way it never touches m_aEventSinkHelpers or m_ConnectionPoint. Sinks stay advised, the COM object keeps calling them, and the connection point stays referenced until the runtime callable wrapper is collected.

Take a concrete case. Code creates the provider over a request, adds an OnError handler and then an OnResponseDataAvailable handler. That gives two sinks with two cookies. It then calls Dispose. Today both cookies stay registered, an error raised afterwards still reaches the error handler, and m_ConnectionPoint is still non-null. After the change, Dispose unadvises both cookies in list order, releases the connection point, and leaves both fields null. An error raised afterwards reaches no managed handler.

The release logic already exists four times, inside each remove_ method. I don't want a fifth copy inside Dispose, so I move it into one private helper, ReleaseConnection. It returns at once when m_ConnectionPoint is null, which covers disposing twice and disposing before any add. Otherwise it unadvises every sink still in the list, then releases the connection point and nulls both fields. The four remove methods keep their matching loop, their RemoveAt and their Unadvise of the matched sink. Only the last-sink branch becomes a call to the helper followed by the existing break.

That reuse has to leave the remove path exactly as it is. When a remove reaches the count-of-one branch, the matched sink has already been taken out of the list and unadvised, so the list is empty. The helper's loop therefore unadvises nothing more, and the helper performs the same ReleaseComObject and the same two assignments in the same order as before. Take one OnResponseStart handler added and then removed. Before and after, there is exactly one Unadvise with that sink's cookie, one release, and both fields end up null. With two sinks and one removal, count is 2, the branch is skipped, and only Unadvise runs, as today.

I could have written a separate loop inside Dispose and left the four blocks alone. That would put the release sequence in five places and let them drift apart. I could also have added a finalizer that unadvises, but that would make COM calls from the finalizer thread on objects that may already be gone. Explicit disposal under the same lock the adds and removes take is the safer place.

For thread safety, Dispose takes lock (this) around the helper call, the same lock every add_ and remove_ holds. A concurrent add therefore either completes before disposal, and its sink gets unadvised, or runs after it, and finds m_ConnectionPoint null and calls Init again. The helper itself does not lock. Its doc comment states that callers must hold the lock, which the four remove methods already do when they call it.

A sink's Unadvise can fail if the COM object has already torn down its connection point. I put the loop in a try and the release plus the two null assignments in a finally. Even then the provider never keeps a half-released state. The exception still propagates, consistent with the rest of the file, which handles no COM failures itself. In the remove path the loop body never runs, so the finally simply does what the old block did.

I leave the reflective Finalize call and the GC.SuppressFinalize call in place after the new release, so whatever finalization the type performs still runs once. The connection point container stays referenced after Dispose, as its comment already promises for reuse. An add after disposal therefore behaves like a first add: Init looks the connection point up again and starts a new list. I state that in the Dispose doc comment rather than forbidding it, because no guard against use after disposal is wanted here.

Two comments become stale and need rewording. The m_aEventSinkHelpers summary says the list is null before the first add and after the last removal, and it should now also say after Dispose. The explanatory comment in remove_OnResponseStart says both fields are nulled in place. It should now say that ReleaseConnection nulls them, so the next add runs Init again. The Dispose summary is rewritten to describe detaching first, then the existing finalization steps.

A test should add two handlers of different kinds, dispose, and then raise each event from the COM side, expecting no handler to run. It should also check that a second Dispose does nothing, and that adding a handler after Dispose works again and receives events. Another case adds one handler and removes it, then disposes, to show the remove path still leaves nothing for Dispose to do. These tests probably need a connection point that really is a COM object, because Marshal.ReleaseComObject rejects plain managed objects. That rejection is the same for the existing last-removal branch.

Nothing changes for event signatures, delegate matching, or the order in which sinks are advised, and no caller has to change. Code that already disposes the provider only gains the detaching it probably assumed was there. Code that never disposes sees exactly the behaviour it sees today.

@@ -335,7 +335,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds every live sink. It is null before the first add and again after the last removal.
+        /// Holds every live sink. It is null before the first add, again after the last removal,
+        /// and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -403,15 +404,10 @@
                             this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             // A count of 1 or less means the removed sink was the last one. For
                             // example, one handler added then removed releases the connection
-                            // point, while with two sinks only Unadvise runs. Both fields are
-                            // nulled so the next add runs Init again.
+                            // point, while with two sinks only Unadvise runs. ReleaseConnection
+                            // nulls both fields so the next add runs Init again.
                             if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                                this.ReleaseConnection();
                             break;
                         }
                     }
@@ -457,12 +453,7 @@
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                                this.ReleaseConnection();
                             break;
                         }
                     }
@@ -507,12 +498,7 @@
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                                this.ReleaseConnection();
                             break;
                         }
                     }
@@ -556,12 +542,7 @@
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                                this.ReleaseConnection();
                             break;
                         }
                     }
@@ -580,13 +561,46 @@
         }
         
         /// <summary>
-        /// Runs Finalize on this instance through reflection, then suppresses the garbage
-        /// collector's own finalizer call so finalization does not happen a second time.
+        /// Detaches every handler still subscribed and releases the connection point, so the COM
+        /// object stops calling into this provider's sinks. Then runs Finalize on this instance
+        /// through reflection and suppresses the garbage collector's own finalizer call so
+        /// finalization does not happen a second time. Disposing again, or before any handler was
+        /// added, detaches nothing, and a later add looks the connection point up again.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                this.ReleaseConnection();
+            }
             typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list, then releases the connection point and nulls
+        /// both fields so the next add runs Init again. The release happens even if an Unadvise
+        /// throws. Does nothing when no connection point is held. Callers must hold the lock on
+        /// this instance.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (this.m_ConnectionPoint == null)
+                return;
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (IWinHttpRequestEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
+                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
     }
 
